Screens and messages that name a SKU feature have no readable text to draw on. SkuFeature offers only its member identifiers, so printing one gives run-together words such as "LeadsTracking" or "IntakeOutput". Each place that wants proper wording has to keep its own. We want one shared way to get a readable name for any feature: "Care Plan", "Leads Tracking", "Intake and Output", "Charting Notes" and "Bowel Health", with every other feature keeping its identifier as its name. Existing member names, their numbers and what ToString returns must stay as they are, because feature checks depend on them.

SkuFeature is a plain enum in which each member has an XML comment and an explicit number. The comments help a developer in an editor, but they are not available to running code. The only text the type gives at run time is the identifier that ToString returns. That is good enough for a log line, but not for a menu, a settings page or a message telling a user which module is involved.

The gap shows on members whose identifier joins several words. Today SkuFeature.IntakeOutput.ToString() returns "IntakeOutput" and SkuFeature.BowelHealth.ToString() returns "BowelHealth". Any screen that wants "Intake and Output" or "Bowel Health" has to hold that wording itself, and two screens can easily disagree. The wording belongs next to the member, where whoever adds a feature already has to write its comment and choose its number.

I could rename the members or change what gets printed for them, but neither is safe. The program checks features through HasSkuFeature, which takes a SkuFeature, and one overload also takes a string array of features. Those strings are probably matched against either the member name or its number, so both have to stay fixed. The readable name must therefore be something separate that a caller asks for explicitly, and ToString must go on returning the identifier.

For the wording I choose DescriptionAttribute from System.ComponentModel. It is the usual .NET way to attach text to an enum member, and it leaves the member's name and value alone. A switch over the enum inside a helper would also work, but it would put the wording away from the declaration, and a new member could be added without anyone looking at the switch. Splitting the identifier at capital letters would need no wording at all, but it would give "Intake Output" where "Intake and Output" reads better, and it would break up any identifier that contains an acronym.

Reading the attribute takes a little reflection, and I don't want each caller to write that. A ToDisplayName extension method, in a static class beside the enum, does it once. It takes the identifier from ToString, looks up the field of that name on SkuFeature, and returns the attribute's Description if there is one. I use Attribute.GetCustomAttribute instead of the generic extension method because it exists in every framework version the project might target. Together these need using directives for System, System.ComponentModel and System.Reflection.

With this in place, SkuFeature.IntakeOutput.ToDisplayName() returns "Intake and Output" while SkuFeature.IntakeOutput.ToString() still returns "IntakeOutput". In the same way, SkuFeature.CarePlan.ToDisplayName() returns "Care Plan", and casting SkuFeature.CarePlan to int still gives 1. Only code that calls the new method sees the new text.

Two cases need a fallback. A member without the attribute is normal, because a one-word identifier already reads well, and repeating it in an attribute would only be something else to maintain. For such a member the method returns the identifier. The other case is a number that matches no member, since C# allows a cast such as (SkuFeature)99. There ToString returns "99", the field lookup returns null, and the method returns "99". I prefer that to an exception, because a method that only produces text for display should not bring down a page over an unknown number.

The comment on the enum should also tell the next maintainer about the convention, otherwise a new member with a joined identifier will go in without readable text. I add a remarks section that says when to give a Description and that it is for display only. It also says that names and numbers are what feature checks rely on, so nobody is tempted to improve the wording by renaming a member. I don't cache the lookup, because naming a feature on a screen is rare and the enum is small.

A test should pin the five readable names exactly, since they are what users will read. It should also check that a member without a Description returns the same text as ToString, and that (SkuFeature)99 gives "99" without throwing. A further check that ToString on the five described members still returns the bare identifier would guard the separation between display text and the name used in feature checks. The names are in English only. If the screens are translated, that would need separate work, and this method would be a natural place to start.

@@ -1,8 +1,17 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GalsaNex.SkuFeatures
 {
     /// <summary>
     /// Generalized List of program features that change in dependate on the client and the SuiteCare specific modules they have signed up for.
     /// </summary>
+    /// <remarks>
+    /// Give a member a <see cref="DescriptionAttribute"/> when its identifier does not read well on screen.
+    /// The description is for display only. Feature checks rely on the member names and numbers, so do not
+    /// change those to improve the wording.
+    /// </remarks>
     public enum SkuFeature
     {
         /// <summary>
@@ -14,6 +23,7 @@
         /// Indicates that the client has signed up the documentation and assessment tool packages
         /// The features include care plans, care plan evaluations, carepla report and "assessment engine"
         /// </summary>
+        [Description("Care Plan")]
         CarePlan = 1,
         /// <summary>
         /// Enables the lead tracking module that allows tracking of leads and sales as well as display reports of leads.
@@ -21,6 +31,7 @@
         /// create a default task on the lead tracking security group and allows for the tracking of only those tasks service
         /// desk users.
         /// </summary>
+        [Description("Leads Tracking")]
         LeadsTracking = 2,
         /// <summary>
         /// Enables the recording and reporting of ADLs. ADLs can be a part of initial setup, on a schedule or PRN order.
@@ -47,6 +58,7 @@
         /// <summary>
         /// Allows recording food and liquid intake and expelled body fluids services.
         /// </summary>
+        [Description("Intake and Output")]
         IntakeOutput = 7,
         /// <summary>
         /// Chart notes provide a freeform method for recording observations. This feature can work with Observations that allow
@@ -54,6 +66,7 @@
         /// devices may be restricted to use only Chart Notes and Observations RPN orders as observations are the only free form
         /// services available.
         /// </summary>
+        [Description("Charting Notes")]
         ChartingNotes = 8,
         /// <summary>
         /// Labs contributes to a full assessment of the resident's current condition, providing valuable data about which patterns
@@ -72,6 +85,35 @@
         /// <summary>
         /// Bowel Health is specialized observation tracking that also enables scanning of physical results and updating physical documents.
         /// </summary>
+        [Description("Bowel Health")]
         BowelHealth = 12
     }
+
+    /// <summary>
+    /// Provides the text to show on screen for a <see cref="SkuFeature"/>.
+    /// </summary>
+    public static class SkuFeatureDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the readable name of a feature, for use in menus, pages and messages.
+        /// </summary>
+        /// <param name="feature">The feature to name.</param>
+        /// <returns>
+        /// The description of the member, or the same text as ToString when it has no description
+        /// or when the value is not a defined member.
+        /// </returns>
+        public static string ToDisplayName(this SkuFeature feature)
+        {
+            string name = feature.ToString();
+            FieldInfo field = typeof(SkuFeature).GetField(name);
+            if (field == null)
+            {
+                // Not a defined member, so the name is only the number.
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
